The office stand-in on the bus can only wait for the next message of a given type. A test that sends several requests cannot wait for the answer to one particular request, such as the one with a certain Id. Nor can it check that the program stays silent, for example that a rejected request gets no answer, or that a second answer to the same request never arrives. Tests need to pick messages by their content as well as their type, and to assert that a message does not come within a wait. Nothing read in the meantime may be lost to later waits.

Today `Office.Next(type, waitMs)` does one thing. It first looks in `_skipped` for a kept message of that type and returns it. Otherwise it takes from `_received` until the deadline. Each message of a different type goes into `_skipped`, and the first message of the wanted type is returned. If the wait runs out, it throws an `XunitException` whose text names the type, the wait and the types kept so far. Selection is by type alone, and the only outcome a test can ask for is "this arrives".

That is enough for single request and answer exchanges. It is not enough as soon as a test has more than one request in flight. The answers come back with the same type, for example two `RacIzv2oeHeader` or two `CezihWsResponse` messages, and they may come in either order. A test that wants the answer to a specific Id must take messages one by one and sort them out itself. Callers already do this: they collect two answers and turn them into a dictionary keyed by Id. There is also no way to state the negative. The program probably should not answer a request it rejects, and should not send the same answer twice. Today a test can only hope a later `Next` does not pick up a stray message.

So I want two abilities on `Office`. The first is a `Next` that also takes a predicate over the body. The first message of that type for which the predicate holds is returned, and every other message, including messages of the same type that do not match, is kept for later calls. The second is a `None` that fails if a message of a type, optionally also matching a predicate, is already kept or arrives within the wait. Everything read during that wait goes into `_skipped` so later `Next` calls still find it.

Both need the same wait loop as the present `Next`, with the type test widened to a type test plus predicate. Copying the loop three times would be poor. I move it into a private `TryTake(type, match, waitMs, out body)` that returns whether it found a message. It searches `_skipped` first with `m.Type == type && match(m.Body)`, then `_received` up to the deadline, and keeps whatever does not qualify. The public methods differ only in what they do with the result. `Next` returns the body or throws. `None` throws if something was found.

The existing `Next(type, waitMs = 20000)` stays, with the same name, the same default and the same failure text. It now calls `TryTake` with a predicate that always holds. For every existing caller the behaviour is unchanged: first it looks at the kept message of that type, then it takes from the queue until the deadline, and then it throws the same message. Overload resolution is safe. `Next("Login", 40000)` binds to the `int` overload because an `int` is no `Func<JsonElement, bool>`. `Next("Ready")` binds there too, because the new overload has a required predicate.

The predicate overload is `Next(type, match, waitMs = 20000)`. Its failure text says "no matching {type}" so a failed test makes clear that messages of that type may have come but did not match. The "got:" list then includes those non-matching messages, since they land in `_skipped` like any other. That is exactly what a reader of the failure needs.

For `None` I take two overloads as well, `None(type, waitMs)` and `None(type, match, waitMs)`, with a shorter default wait than `Next`, 5000 ms. A negative check always uses the full wait, because it cannot end early when nothing comes. At 20 seconds every silence check would slow the run badly. On failure it throws with the type and the raw JSON of the offending body, so the test output shows what the program sent when it should not have. `None` first checks `_skipped` via `TryTake`, so a message that arrived earlier and was put aside while waiting for something else also counts. That is the right reading of "the program never sent this".

To make predicates pleasant to write I add a small extension next to `S` in `JsonExtensions`: `Is(name, value)`. It is true only when the element is an object with that property as a string equal to the value. I deliberately use `TryGetProperty` and check `ValueKind` rather than reusing `S`. A predicate runs over every message of the type. One body without the property, or with a number there, must not throw `KeyNotFoundException` or `InvalidOperationException` inside the wait. It should simply not match. `S` keeps its throwing behaviour for callers that expect the property to be there.

An example with two answers of type `CezihWsResponse` arriving in order, with Id "a" and then Id "b". Today `Next("CezihWsResponse")` returns "a", and a test wanting "b" must call again and compare Ids itself. With the new lines, `Next("CezihWsResponse", m => m.Is("Id", "b"))` takes "a" from the queue, keeps it in `_skipped` because it does not match, and returns "b". A following plain `Next("CezihWsResponse")` finds "a" among the kept messages at once.

A second example is a rejected request whose Id is "../x1". `None("RacIzv2oeHeader", m => m.Is("Id", "../x1"))` waits 5000 ms. A `Ready` or an unrelated header that comes meanwhile goes into `_skipped`. If nothing with that Id arrives, the call returns normally. If one arrives, the call throws "unexpected RacIzv2oeHeader: {...}" with the body.

There are edge cases. A predicate that throws propagates out of `Next` or `None` on the test thread, and a message being examined as it is taken from the queue is then neither returned nor kept. That is the predicate's fault and fails the test anyway, which is acceptable. A `waitMs` of 0 still checks `_skipped` and takes from `_received` without blocking until a message qualifies or the queue is empty, as the present loop does with `Math.Max(0, …)`. When `None` fails it has already removed the offending message from the kept list or the queue. Since it throws, nothing later depends on it.

Nothing else in the harness has to change. `TaldaRioRun.Start` and `Quit` keep using the plain `Next`. The consumer callback and `Send` are untouched, and the routing keys the queue binds stay the same. I update the class summary of `Office` so it mentions that messages can be picked by content and that silence can be asserted, and I give the new `Next` overload its own summary.

Tests that use this should check three things. An answer picked by Id comes back even when another answer of the same type arrives first. The passed-over answer is still returned by a later `Next`. And `None` fails when the unwanted message was already kept before the call, not only when it arrives during the wait.

@@ -157,6 +157,8 @@
   /// <summary>
   /// The office software on the bus: it reads what TaldaRio sends to "from_csharp" (routing keys the
   /// user id and "control") and sends to "to_csharp" with the user id, JSON bodies typed by class name.
+  /// A test waits for a message by type, or by type and content, or asserts that one does not come;
+  /// whatever is read meanwhile is kept for later waits.
   /// </summary>
   internal sealed class Office : IDisposable
   {
@@ -195,26 +197,73 @@
     /// <summary>The next message of that type (others are kept for later calls); fails after the wait.</summary>
     public JsonElement Next(string type, int waitMs = 20000)
     {
-      var kept = _skipped.FindIndex(m => m.Type == type);
+      if (TryTake(type, _ => true, waitMs, out var body))
+      {
+        return body;
+      }
+
+      throw new Xunit.Sdk.XunitException($"no {type} within {waitMs} ms; got: {string.Join(", ", _skipped.Select(m => m.Type))}");
+    }
+
+    /// <summary>
+    /// The next message of that type whose body matches (others, also of that type, are kept for later
+    /// calls); fails after the wait.
+    /// </summary>
+    public JsonElement Next(string type, Func<JsonElement, bool> match, int waitMs = 20000)
+    {
+      if (TryTake(type, match, waitMs, out var body))
+      {
+        return body;
+      }
+
+      throw new Xunit.Sdk.XunitException($"no matching {type} within {waitMs} ms; got: {string.Join(", ", _skipped.Select(m => m.Type))}");
+    }
+
+    /// <summary>
+    /// Fails if a message of that type was kept or comes within the wait; always waits the whole time.
+    /// Everything read meanwhile is kept for later calls.
+    /// </summary>
+    public void None(string type, int waitMs = 5000)
+    {
+      None(type, _ => true, waitMs);
+    }
+
+    /// <summary>
+    /// Fails if a message of that type whose body matches was kept or comes within the wait; always waits
+    /// the whole time. Everything else read meanwhile is kept for later calls.
+    /// </summary>
+    public void None(string type, Func<JsonElement, bool> match, int waitMs = 5000)
+    {
+      if (TryTake(type, match, waitMs, out var body))
+      {
+        throw new Xunit.Sdk.XunitException($"unexpected {type}: {body.GetRawText()}");
+      }
+    }
+
+    private bool TryTake(string type, Func<JsonElement, bool> match, int waitMs, out JsonElement body)
+    {
+      var kept = _skipped.FindIndex(m => m.Type == type && match(m.Body));
       if (kept >= 0)
       {
-        var message = _skipped[kept];
+        body = _skipped[kept].Body;
         _skipped.RemoveAt(kept);
-        return message.Body;
+        return true;
       }
 
       var until = DateTime.UtcNow.AddMilliseconds(waitMs);
       while (_received.TryTake(out var message, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
       {
-        if (message.Type == type)
+        if (message.Type == type && match(message.Body))
         {
-          return message.Body;
+          body = message.Body;
+          return true;
         }
 
         _skipped.Add(message);
       }
 
-      throw new Xunit.Sdk.XunitException($"no {type} within {waitMs} ms; got: {string.Join(", ", _skipped.Select(m => m.Type))}");
+      body = default;
+      return false;
     }
 
     public void Dispose()
@@ -227,5 +276,10 @@
   internal static class JsonExtensions
   {
     public static string S(this JsonElement e, string name) => e.GetProperty(name).GetString();
+
+    /// <summary>True if the body has that property as a string equal to value; never throws.</summary>
+    public static bool Is(this JsonElement e, string name, string value) =>
+      e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var property) &&
+      property.ValueKind == JsonValueKind.String && property.GetString() == value;
   }
 }
